Every native import in the Win32 class spells out the name of the system library for itself, so the same string literal stands in twenty attributes. A slip in any one of them still compiles and only shows when that call is first made on a device. The FillRect import also states an entry point that merely repeats its own method name. The library name should be stated once and shared by all the imports, and the FillRect import should say only what it needs to. Every call must keep binding to the same library and export, with unchanged signatures for callers.

The Win32 class is a list of platform invoke declarations, and each one carries its own copy of the literal "coredll.dll". There are twenty of them, from GetDC and ReleaseDC through the object and colour calls to Polyline, SetTextColor and SetBkMode. Sixteen attributes contain nothing but that literal. The other four, on DrawText, ExtTextOut, FillRect and GetTextExtentExPoint, add named arguments after it.

The weakness is that the compiler has no opinion about the string. If someone adds an import and types "coredl.dll", the attribute is perfectly valid C#, and the mistake surfaces only when that method is first called and the runtime fails to load the library. A misspelt identifier, by contrast, stops the build. With twenty copies there are twenty chances for one to drift, and a reader has to scan all of them to be sure that they agree.

So I want one private constant, CoreDll, holding "coredll.dll", with every DllImport referring to it. An attribute argument has to be a compile-time constant, which rules out a static readonly field but suits a const string. The compiler folds the value into the import metadata, so what the runtime reads is the same name as today and there is no lookup at run time.

Private is the right visibility. The only consumers are the attributes inside this class, and an attribute on a member can use the class's private constants. Callers work with the methods and the nested types and have no reason to know which library sits behind them. Making the name public would also let other assemblies fold the value into their own code, which is a commitment nobody needs. I place it at the top of the class, ahead of RECT, so it is the first thing someone meets before adding an import.

I considered splitting the declarations into nested classes by purpose, one for device contexts, one for drawing and so on. That would alter the names that GDI uses, such as Win32.GetDC and Win32.CreatePen, and it would still leave the literal repeated in each attribute. The repetition is in the attribute argument, so that is the place to fix it, and every method stays where it is.

The FillRect import has a second, smaller repetition: EntryPoint = "FillRect" on a method that is itself called FillRect. When EntryPoint is absent, the method's own name is used, so the argument says nothing. It may look as if the overload taking a BrushGDI makes it necessary, but that overload is an ordinary managed method that passes the converted handle on, and overloads do not affect the name an import binds to. I drop the argument, and the line then has the same shape as the other plain imports.

The other three entry points must stay. DrawText binds to DrawTextW, ExtTextOut to ExtTextOutW and GetTextExtentExPoint to GetTextExtentExPointW, and in each case the export differs from the managed name. They also set CharSet.Unicode, which governs how the string argument is marshalled. I change only the library argument in those attributes. Leaning on the runtime to find the W suffix by itself would be shorter, but it would rest on name probing that I would have to check on the device runtime, and nothing here calls for that risk.

Taking two imports as examples, GetDC today resolves to library "coredll.dll" and export "GetDC", the second coming from the method name. With the constant in place it resolves to library "coredll.dll" and export "GetDC" again. FillRect today resolves to "coredll.dll" and "FillRect", with the export given by the named argument. Afterwards it is the same pair, with the export given by the method name. DrawText keeps "coredll.dll", "DrawTextW" and Unicode throughout.

For callers nothing moves. Parameter lists, return types and accessibility of all the imports stay as they are, so calls such as Win32.SelectClipRgn(m_hdc, region) or Win32.GetStockObject(type) compile and bind as before. The private FillRect import remains private, so brush filling still goes through the overload that takes the wrapper. The one thing to watch is completeness: a literal left behind in one attribute would still work, and would quietly defeat the purpose, so all twenty have to move together.

A test worth having would reflect over the extern methods of Win32, private ones included, and check that each import's library is "coredll.dll". It should also pin the entry points: "FillRect" for the private import, and the three names ending in W together with their Unicode character set. That can probably run on the desktop framework, since it inspects metadata and calls nothing native. Actual drawing still has to be checked on a device or emulator, where filling a rectangle and drawing a line of text would exercise both kinds of attribute.

@@ -16,6 +16,12 @@
     /// </summary>
     public static class Win32
     {
+        /// <summary>
+        /// The library every import in this class binds to. Use it for new imports too, so that a
+        /// misspelt name fails the build and not the first call on a device.
+        /// </summary>
+        private const string CoreDll = "coredll.dll";
+
         /// <summary>
         /// Matches the native rectangle layout: four ints in this order, with right and bottom as
         /// exclusive edges, so Width and Height are plain differences.
@@ -89,28 +95,28 @@
             return control.Handle;
         }
 
-        [DllImport("coredll.dll")]
+        [DllImport(CoreDll)]
         public static extern IntPtr GetDC(IntPtr hwnd);
 
-        [DllImport("coredll.dll")]
+        [DllImport(CoreDll)]
         public static extern int ReleaseDC(IntPtr hwnd, IntPtr hdc);
 
-        [DllImport("coredll.dll")]
+        [DllImport(CoreDll)]
         public static extern IntPtr CreateRectRgn(int left, int top, int right, int bottom);
 
-        [DllImport("coredll.dll")]
+        [DllImport(CoreDll)]
         public static extern int SelectClipRgn(IntPtr hdc, IntPtr hrgn);
 
-        [DllImport("coredll.dll")]
+        [DllImport(CoreDll)]
         public static extern bool DeleteObject(IntPtr hobject);
 
-        [DllImport("coredll.dll")]
+        [DllImport(CoreDll)]
         public static extern int SetBkColor(IntPtr hdc, int color);
 
-        [DllImport("coredll.dll")]
+        [DllImport(CoreDll)]
         public static extern int GetBkColor(IntPtr hdc);
 
-        [DllImport("coredll.dll")]
+        [DllImport(CoreDll)]
         public static extern IntPtr SelectObject(IntPtr hdc, IntPtr hobject);
 
         public static IntPtr SelectObject(IntPtr hdc, BrushGDI brush)
@@ -129,22 +135,22 @@
             return SelectObject(hdc, (IntPtr)font);
         }
 
-        [DllImport("coredll.dll")]
+        [DllImport(CoreDll)]
         public static extern IntPtr CreatePen(int style, int width, int color);
 
-        [DllImport("coredll.dll")]
+        [DllImport(CoreDll)]
         public static extern IntPtr CreateSolidBrush(int color);
 
-        [DllImport("coredll.dll", EntryPoint = "DrawTextW", CharSet = CharSet.Unicode)]
+        [DllImport(CoreDll, EntryPoint = "DrawTextW", CharSet = CharSet.Unicode)]
         public static extern int DrawText(IntPtr hdc, string text, int count, ref RECT rect, DT format);
 
-        [DllImport("coredll.dll", EntryPoint = "ExtTextOutW", CharSet = CharSet.Unicode)]
+        [DllImport(CoreDll, EntryPoint = "ExtTextOutW", CharSet = CharSet.Unicode)]
         public static extern bool ExtTextOut(IntPtr hdc, int x, int y, uint options, IntPtr rect, string text, uint count, IntPtr dx);
 
         /// <summary>
         /// Kept private so that callers go through the BrushGDI overload.
         /// </summary>
-        [DllImport("coredll.dll", EntryPoint = "FillRect")]
+        [DllImport(CoreDll)]
         private static extern int FillRect(IntPtr hdc, ref RECT rect, IntPtr hbrush);
 
         public static int FillRect(IntPtr hdc, ref RECT rect, BrushGDI brush)
@@ -152,29 +158,29 @@
             return FillRect(hdc, ref rect, (IntPtr)brush);
         }
 
-        [DllImport("coredll.dll")]
+        [DllImport(CoreDll)]
         public static extern IntPtr GetStockObject(StockObjects type);
 
         /// <summary>
         /// Returns in fit how many characters fit within maxExtent, and in size the extent of the
         /// string. dx can receive the offset of each character.
         /// </summary>
-        [DllImport("coredll.dll", EntryPoint = "GetTextExtentExPointW", CharSet = CharSet.Unicode)]
+        [DllImport(CoreDll, EntryPoint = "GetTextExtentExPointW", CharSet = CharSet.Unicode)]
         public static extern bool GetTextExtentExPoint(IntPtr hdc, string text, int count, int maxExtent, out int fit, int[] dx, ref Size size);
 
-        [DllImport("coredll.dll")]
+        [DllImport(CoreDll)]
         public static extern bool Rectangle(IntPtr hdc, int left, int top, int right, int bottom);
 
-        [DllImport("coredll.dll")]
+        [DllImport(CoreDll)]
         public static extern bool Polygon(IntPtr hdc, Point[] points, int count);
 
-        [DllImport("coredll.dll")]
+        [DllImport(CoreDll)]
         public static extern bool Polyline(IntPtr hdc, Point[] points, int count);
 
-        [DllImport("coredll.dll")]
+        [DllImport(CoreDll)]
         public static extern int SetTextColor(IntPtr hdc, int color);
 
-        [DllImport("coredll.dll")]
+        [DllImport(CoreDll)]
         public static extern int SetBkMode(IntPtr hdc, BkgMode mode);
     }
 }
